The auto-aim on player weapons chooses a random visible enemy, even when another is much closer. It then stays locked on that enemy until the enemy is destroyed, including after it has left the screen and can no longer be hit. When a target is lost, the weapon also snaps back to its rest rotation for a frame before turning toward the next one.

Auto-aim should:
- prefer the nearest enemy on screen;
- let go of enemies that have left the view;
- switch to an enemy only when it is clearly closer than the current target;
- turn smoothly both when changing targets and when returning to rest.

Auto-aim today works like this. `GetTarget` runs once in `Start` and again at the end of `AutoAim` whenever `target` is null. On an enemy weapon it takes the object tagged "Player". On a player weapon it does three things:
- collects every object tagged "Enemy";
- keeps those that `RendererHelpers.IsVisibleFrom` reports as seen by the main camera;
- picks one of the kept enemies at random with `Random.Range(0, foundEnemies.Count)`.

After that, `AutoAim` slerps the weapon toward the target every frame. If there is no target, it sets the rotation to `Quaternion.identity`.

The random pick is the first weakness. A player gun with three enemies on screen is as likely to aim at the one across the screen as at the one about to collide with the ship. Nothing in the selection looks at distance. For a homing helper that hurts, because the projectile leaves in whatever direction the barrel happens to face.

The second weakness is that visibility is checked only at the moment of selection. Once `target` is set, `AutoAim` keeps tracking it until Unity reports it as destroyed. Enemies that fly off the edge of the screen are not destroyed right away, so the gun keeps turning toward something the player cannot see or hit. Meanwhile it ignores enemies that are on screen. A new search happens only when `target == null`.

The third weakness is the order of work in `AutoAim`. The null branch sets the rotation to identity, and only afterwards does the last line call `GetTarget`. So when a target dies, the weapon spends one frame at rest and then slerps toward the new target starting from identity. It does not turn from where it was pointing, and the result is a visible twitch.

There is also a small ordering slip in the old filter. It reads `enemy.transform.renderer` before the `enemy != null` check, so that check can never protect anything. The new search tests for null first.

I move the selection into a helper, `FindNearestVisibleEnemy`, which:
- walks the tagged enemies;
- skips null or invisible ones;
- keeps the one with the smallest `Vector3.Distance` to the weapon.

Visibility goes through a second small helper, `IsTargetVisible`, which wraps the same `RendererHelpers.IsVisibleFrom(x.transform.renderer, Camera.main)` call the file already uses. The release check and the search then agree on what "on screen" means. I considered sorting the old `foundEnemies` list and taking the first entry. A single pass with a running minimum does the same job without the two temporary lists.

The release check goes at the top of `AutoAim`. It applies only when the target's tag is "Enemy" and `IsTargetVisible` is false. The player is never released. An enemy gun today aims at the player wherever it is, and I do not want to change how enemies fight; this task concerns the player's helpers.

Right after the release check, still before any aiming, the method looks for a target:
- If `target` is null, it calls `GetTarget` every frame, as it does today, and resets the timer.
- If there is a target, a timer counts down by `Time.deltaTime`. When it reaches zero, `GetTarget` runs again so a closer enemy can take over.

I do not re-evaluate every frame while a target exists. That would add a `FindGameObjectsWithTag` scan per weapon per frame, and it would let the aim flip back and forth between two enemies at almost the same distance. The interval is a public `retargetInterval`, defaulting to 0.5 seconds. Like the other public fields, it can probably be tuned per prefab in the Inspector.

Flipping between two enemies is also handled inside `GetTarget`. When there is already a target and the nearest visible enemy is a different object, the switch happens only if `nearestDistance + retargetMargin < currentDistance`, with `retargetMargin` defaulting to 1. If there is no current target, or the nearest enemy is the current one, the nearest is simply taken.

If no enemy is visible, `GetTarget` returns without touching `target`. This gives two cases:
- A null target stays null and is sought again next frame, as the old comment promised.
- A current target that has just gone invisible is left alone, and `AutoAim` drops it on its next pass.

Searching before aiming means a freshly found target is aimed at in the same frame, and the slerp starts from the barrel's current rotation. For the no-target case I replace the hard `Quaternion.identity` with a slerp toward identity, using the same `Time.deltaTime * 10` factor as the aim. The existing comment about turning by a share of the remaining angle then covers both cases. Because releases now happen whenever an enemy leaves the screen, a hard snap at that moment would be much more noticeable than before.

Example 1: a player weapon at the origin, enemy A visible at (3, 0, 0) and enemy B visible at (8, 0, 0).
- Today either one may be picked, each with equal odds. Say it is B. When B later leaves the screen at (12, 0, 0) while still alive, the gun keeps following it and A is ignored.
- With the new behaviour, A is chosen at once, at distance 3.

Example 2: the weapon is on B at distance 8 and A moves to distance 7.5.
- At the next re-evaluation, 7.5 + 1 = 8.5 is not less than 8, so B stays.
- Once A is at 6, 6 + 1 = 7 < 8, so the gun switches.
- If B leaves the view, it is released in that frame's `AutoAim` pass, and A is picked up in the same pass.

Edge cases:
- When two enemies are exactly equally near, the strict `<` keeps whichever `FindGameObjectsWithTag` returns first. That order is unspecified but harmless.
- `GetTarget` is public and virtual. If something calls it directly while the current target is off screen, the old target may survive that call, but the next `AutoAim` releases it.
- `IsTargetVisible` now also runs on the current target every frame. That target came from the same visibility test, so its renderer was usable when it was chosen. `Camera.main` is used exactly as before.
- On enemy weapons, re-evaluating every half second just finds the same "Player" object again.

Nothing that other code uses changes:
- Boss1 drives `Attack`, `GetShotCoolDown`, `UpdateShotCoolDown`, `burstLength`, `burstRate` and `shootingRate`, none of which this touches.
- GunTypeComplect only keeps a list of `Shooting` components.
- Setup code that sets `isAutoAim = true` gets the new behaviour with the defaults.

The new fields are additive. `Start` also primes the timer after its initial `GetTarget`, so the first re-evaluation comes one interval later.

A test should pin down four things:
- With two visible enemies at distances 3 and 8, the target is the one at 3, on every run rather than half the time.
- An enemy target that is still alive but made invisible is dropped, and a visible one is taken.
- A closer enemy within the margin does not steal the target, while one beyond the margin does after `retargetInterval` has elapsed.
- With no enemies at all, the rotation moves toward identity rather than jumping there.

@@ -15,6 +15,12 @@
 	public bool isRocket;
 	List<ShotParameters> bullets = new List<ShotParameters>();
 	public bool isAutoAim;
+	// How often, in seconds, an auto-aiming weapon that already has a target looks for a closer one.
+	public float retargetInterval = 0.5f;
+	// Another enemy must be at least this much closer than the current target to take over,
+	// so two enemies at about the same distance do not make the aim flicker between them.
+	public float retargetMargin = 1f;
+	private float retargetTimer;
 	GameObject target;
 	AudioSource audioEffect;
 
@@ -24,6 +30,7 @@
 		if (isAutoAim)
 		{
 			GetTarget();
+			retargetTimer = retargetInterval;
 		}
 		audioEffect = GetComponent<AudioSource>();
 	}
@@ -153,6 +160,25 @@
 	//rotate towards the target
 	public virtual void AutoAim()
 	{
+		// An enemy that has left the screen is released, so the gun does not keep tracking
+		// something it cannot hit. The player is kept as a target wherever it is.
+		if (target != null && target.gameObject.tag == "Enemy" && !IsTargetVisible(target)) {
+			target = null;
+		}
+		// Unity's null check also catches a destroyed target. Without a target a new one is
+		// sought every frame, before aiming, so the gun turns to it from where it points now.
+		// With a target the search is repeated every retargetInterval seconds, so an enemy
+		// that has come clearly closer can take over.
+		if (target == null) {
+			GetTarget();
+			retargetTimer = retargetInterval;
+		} else {
+			retargetTimer -= Time.deltaTime;
+			if (retargetTimer <= 0f) {
+				GetTarget();
+				retargetTimer = retargetInterval;
+			}
+		}
 		if (target != null) {
 			var targetTag = target.gameObject.tag;
 			var lookRotation = Quaternion.LookRotation(target.transform.position - transform.position, Vector3.up);
@@ -181,10 +207,9 @@
 			// The weapon turns a share of the remaining angle each frame instead of snapping.
 			transform.rotation = Quaternion.Slerp(transform.rotation,lookRotation,Time.deltaTime * 10);
 		} else {
-			transform.rotation = Quaternion.identity;
-		}
-		// Unity's null check also catches a destroyed target, so a new one is sought.
-		if (target == null) GetTarget();
+			// With nothing to aim at, the weapon turns back to rest the same way.
+			transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.identity,Time.deltaTime * 10);
+		}
 	}
 
 	//Get target for auto-aiming
@@ -196,25 +221,51 @@
 		if (isEnemy) {
 			target = GameObject.FindGameObjectWithTag("Player");
 		} else if (!isEnemy) {
-			//Get all enemies on scene and put them into a list
-			List<GameObject> allEnemies = new List<GameObject>();
-			List<GameObject> foundEnemies = new List<GameObject>();
-			allEnemies.AddRange(GameObject.FindGameObjectsWithTag("Enemy"));
-			//Go through each object in list and if it is visible and not NULL, then add to second list
-			foreach (GameObject enemy in allEnemies) {
-				if(RendererHelpers.IsVisibleFrom(enemy.transform.renderer,Camera.main) && enemy != null) {
-					foundEnemies.Add(enemy);
-				}
-			}
-			//if we have at least one object, set target as one of the list objects (random!)
-			if (foundEnemies.Count > 0) {
-				// The int overload of Random.Range excludes the max, so the index is 0 to Count-1.
-				// With no visible enemy the target stays null and is sought again next frame.
-				target = foundEnemies[Mathf.RoundToInt(Random.Range(0, foundEnemies.Count))];
-			}
-		}
-	}
-	
+			//Find the nearest enemy that is on screen
+			GameObject nearest = FindNearestVisibleEnemy();
+			if (nearest == null) {
+				// With no visible enemy the target stays as it is: a null target is sought again
+				// next frame, and a current target is released by AutoAim once it is off screen.
+				return;
+			}
+			if (target == null || nearest == target) {
+				target = nearest;
+				return;
+			}
+			//Keep the current target unless the new one is clearly closer
+			float currentDistance = Vector3.Distance(target.transform.position, transform.position);
+			float nearestDistance = Vector3.Distance(nearest.transform.position, transform.position);
+			if (nearestDistance + retargetMargin < currentDistance) {
+				target = nearest;
+			}
+		}
+	}
+	
+	//Nearest enemy that the main camera can see, or null if there is none
+	public virtual GameObject FindNearestVisibleEnemy()
+	{
+		GameObject nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy")) {
+			// The null check comes first, before the enemy's renderer is read.
+			if (enemy == null || !IsTargetVisible(enemy)) {
+				continue;
+			}
+			float distance = Vector3.Distance(enemy.transform.position, transform.position);
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearest = enemy;
+			}
+		}
+		return nearest;
+	}
+
+	//Can the main camera see this object?
+	public virtual bool IsTargetVisible(GameObject candidate)
+	{
+		return RendererHelpers.IsVisibleFrom(candidate.transform.renderer, Camera.main);
+	}
+
 	public virtual void UpdateShotCoolDown(float seconds)
 	{
 		shootCoolDown = seconds;
